The title screen can only be driven by its on-screen buttons. On Android the device back key does nothing here. Once the new-game confirmation popup or the settings panel is open, the only way out is to find the No or Resume button. From the bare title screen, back cannot leave the game, which Android players expect.

Back should close whichever panel is open, with the same tap sound as a button. With no panel open, it should quit the game. Projects that must not quit, such as iOS builds, need an inspector option to turn quitting off.

TitleController routes every interaction except Share, Invite and Like through TitleScene, which compares the name of the sender against fixed button names. Two of those branches only dismiss UI. "Image Button_Resume" turns off settingPanel and PanelBGPopup. "Image Button_no" turns off menuPopupPanel and PanelBGPopup and leaves the profile alone. The class has no per-frame handling at all, so nothing reacts to hardware keys. On Android, Unity reports the back key as KeyCode.Escape. Pressing it on the title screen currently has no effect in any state. That is the gap: a panel can be opened by touch but not dismissed the way the platform expects, and the title screen cannot be backed out of.

I want a small Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame and acts on the topmost piece of UI. The popup is checked first because it is the modal layer and sits over PanelBGPopup. The settings panel comes next. If neither is active, the key means "leave the title screen", which on this screen means quitting through Application.Quit. Checking activeSelf on the two panel objects is enough. They are only ever switched with SetActive in this class, and in the scene setup I know of they are children of the controller that start switched off.

Dismissing a panel must do exactly what the matching button does, or the two paths will drift apart. So I move the two SetActive pairs out of the Resume and No branches into two small methods, CloseSettings and ClosePopup. Both the button branches and Update call them. The button behaviour stays identical: Resume still turns off settingPanel and PanelBGPopup, and No still turns off menuPopupPanel and PanelBGPopup without touching DataManager. I keep the comment on the No branch, and the new helper repeats that the profile is untouched, so that guarantee stays stated where the work now happens.

TitleScene plays "tapbutton" through sfx before it routes anything. For back to feel like a button press, Update plays the same sound when it closes a panel. It does not play it when quitting, because the app is going away. sfx is assigned in Start, and Unity runs Start before the first Update on the same component, so it is always set by the time the key can be read.

Quitting is not right on every platform. On iOS an app is not supposed to terminate itself, and in the editor Application.Quit does nothing. So I add a public bool, quitOnBack, defaulting to true, next to the other inspector fields. A project can clear it per scene. The name is descriptive and new, so no existing caller depends on it. The scene-building code I know of sets newGameTopic, the panels, continueButton and soundButton, and never touches such a field, so it keeps compiling and gets the default.

I considered handling back inside TitleScene by faking a sender name. That coroutine is keyed on GameObject names and would need a dummy object or a string parameter, which bends its contract for no gain. I also considered adding back handling only to the popup, since that is where being stuck is most awkward. But the settings panel has the same problem, and a single method ordering popup, settings, quit covers all three states at once.

Two walkthroughs. First, the popup is open after "Image Button_NewGame" on a profile whose IsNewProfile is not 0, and the player presses back. Today nothing happens and menuPopupPanel and PanelBGPopup stay active. With the new Update, the tap sound plays and ClosePopup turns both off, just as pressing No would. Second, no panel is open and quitOnBack is left at true. Today back is ignored. Now Application.Quit is called. With quitOnBack cleared in the inspector, that second case falls through and nothing happens, as before.

Edge cases. If the popup were somehow open while settings is also open, back closes only the popup on the first press and settings on the second, which is the natural stacking. GetKeyDown fires once per press, so holding the key does not cascade through both panels and then quit in one go. During the 0.3 s wait after a scene button, back can still act. After "Image Button_yes" the popup is still active, so back would merely hide it while the load continues regardless. From the bare screen it would quit, which is what the player asked for. I accept both rather than threading a transition flag through every EndFade site.

Nothing else in the class has to change. Start, the mute handling, the scene branches and the Share, Invite and Like methods are untouched. The file header summarises the screen's behaviour, so I extend it with one sentence about the back key, so that its description of how input is handled stays complete.

A test should pin down the priority order and the switch. Activate menuPopupPanel and PanelBGPopup, simulate Escape, and assert both are inactive while settingPanel is unchanged. Activate settingPanel alone and assert that Escape deactivates it and PanelBGPopup. It is also worth asserting that pressing the Resume and No buttons still produces exactly those states, since they now go through the shared helpers. Quitting is hard to observe in play mode, but with quitOnBack false an Escape on the bare screen should leave every panel as it was.

@@ -3,7 +3,8 @@
  * mute setting. It also hides Continue when IsNewProfile is 0. TitleScene routes every button
  * press by the sender's name: scene buttons fade out, wait 0.3 s and load a scene, while other
  * buttons open or close the settings and confirmation panels or toggle the mute state. Confirming
- * a new game resets and reloads the profile before loading the opening story.
+ * a new game resets and reloads the profile before loading the opening story. The device back
+ * key closes the open popup or settings panel, and quits when neither is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	
 	public GameObject continueButton;
 	
+	// When set, the back key quits the game if no panel is open on the title screen.
+	public bool			quitOnBack = true;
+	
 	AlphaBlack black;
 	
 	private AudioController sfx;
@@ -61,6 +65,30 @@
 		// The same IsNewProfile value of 0 also makes New Game skip the confirmation popup.
 		if(DataManager.player.IsNewProfile == 0)
 			continueButton.SetActive(false);
+	}
+	
+	// The device back key, which Unity reports as Escape, closes the popup first and then the
+	// settings panel, with the same tap sound as a button. With neither open it quits the game,
+	// unless quitOnBack is turned off in the inspector.
+	public virtual void Update()
+	{
+		if( !Input.GetKeyDown(KeyCode.Escape) )
+			return;
+		
+		if( menuPopupPanel.activeSelf )
+		{
+			sfx.PlaySound("tapbutton");
+			ClosePopup();
+		}
+		else if( settingPanel.activeSelf )
+		{
+			sfx.PlaySound("tapbutton");
+			CloseSettings();
+		}
+		else if( quitOnBack )
+		{
+			Application.Quit();
+		}
 	}
 	
 	public virtual IEnumerator TitleScene(GameObject sender)
@@ -124,8 +152,7 @@
 
 		if( sender.name == "Image Button_Resume" )
 		{	
-			settingPanel.SetActive(false);
-			PanelBGPopup.SetActive(false);
+			CloseSettings();
 		}
 		
 		// Each press toggles the state, swaps the button sprites, mutes or unmutes the BGM source
@@ -191,10 +218,23 @@
 		if( sender.name == "Image Button_no")
 		{
 			// No closes the popup and leaves the profile untouched.
-			menuPopupPanel.SetActive(false);
-			PanelBGPopup.SetActive(false);
-		}
-		
+			ClosePopup();
+		}
+		
+	}
+	
+	// Shared by the Resume button and the back key.
+	public virtual void CloseSettings()
+	{
+		settingPanel.SetActive(false);
+		PanelBGPopup.SetActive(false);
+	}
+	
+	// Shared by the No button and the back key. The profile is left untouched.
+	public virtual void ClosePopup()
+	{
+		menuPopupPanel.SetActive(false);
+		PanelBGPopup.SetActive(false);
 	}
 	
 	public virtual void Share()
